The boost panel only tells the player about the latest drain. Its "(-n)" count starts over as soon as the next drain begins, and huffing wipes it, so there is no way to compare several boosts or see how much energy each one cost. Below the gacha timer bar, the panel should list the last three finished drains of the current run, newest first, with tick count, starting and ending gauge, energy used and a mark if the drain ran into a huff. It should also show the run's drain count and total energy used. A new run starts with an empty list.

The panel keeps exactly one number about the length of a drain: lastDrainLength, the count of consecutive draining ticks in the latest streak, shown in the label as "(-n)". When a new streak begins, that count is zeroed and starts again. Nothing remembers the streak before it, and nothing records how much gauge a streak consumed. Someone practising boosts can glance at the last one and no further.

The huff branch makes this worse at the moment it matters most. It contains a block that blanks the energy label and sets lastDrainLength to zero, so the drain that led into a huff is the one whose length disappears. Comparing the drain that went too far with the one before it is impossible, although every value needed passes through this method on each tick.

A concrete sequence helps. Suppose the gauge reads 240, 236, 232, 228, 228 on consecutive ticks. At present the label carries "(-3)" after that and keeps it until the next drain. If the gauge then goes 220 and stays there, the label carries "(-1)" and the three-tick drain is gone. With the history, the second 228 closes a streak and a row reads "(-3) 240 to 228, used 12". The second 220 closes another, so the top row reads "(-1) 228 to 220, used 8", the earlier one moves down, and the summary reads "drains: 2, used: 20".

The obvious shortcut is to hang the history on the existing fields and push lastDrainLength into a list whenever the no-drain case is reached. I decide against it. Those fields serve the label, and they carry over between runs: OnPhysicsStart clears only the drain count and leaves lastBoostGauge and framesSinceBoostDrain alone. A history built on them could open a run with a drop measured against the previous run's gauge. A one-tick flicker in a label is tolerable; a false row that stays on screen and feeds a total is not.

So I give the history its own small tracker, DrainHistory, a nested class with its own previous reading. That reading is nullable. Null means there is no ordinary tick to compare with, which is the case at the start of a run and after any huffing tick. Observe extends the open streak only when a previous reading exists and the new one is lower; otherwise it finishes whatever streak is open. The label's own logic stays as it is, and the price is a second, very short comparison.

Each finished streak is a DrainRecord holding its tick count, starting gauge, ending gauge and whether it ended in a huff. The start is the reading before the first drop, not the first lower reading, because the first tick's cost belongs to the streak. Energy used is start minus end, so it cannot disagree with the two figures printed beside it. A streak always contains at least one strict drop, so the used figure is always positive.

Huffing needs its own way of closing a streak. BreakForHuff forgets the previous reading and finishes the open streak with the huff mark. It runs on every tick of the huff branch, not only inside the block that blanks the label, so it does not depend on catching one particular frame count. Only the first call has a streak to finish; later ones find a tick count of zero and return false, so a long huff cannot add duplicate rows.

Take readings of 10 and then 5, followed by huffing ticks. Once the label is blanked today, nothing is left of that drain. With the tracker, the first huffing tick yields "(-1) 10 to 5, used 5 huff". If the first ordinary tick afterwards reads 0, no row is started, because the tracker no longer holds the 5 to compare with. One limit is deliberate: if the gauge falls further on the very tick that enters the huff, that last drop is not counted, because the row describes ordinary ticks only. A player who stops draining, holds the gauge steady for a tick and then huffs gets no huff mark, which is right, since that streak had already ended.

I list finished streaks only. The running one is already counted live by the label, and a row that changes every tick would be hard to read next to rows that stand still. It also means the texts need rebuilding only when something finishes, so Observe and BreakForHuff return whether a record was added, and RefreshDrainHistory runs just then. Strings are not rebuilt on every physics tick for a list that has not changed.

The list holds three records, newest at index 0, and the oldest drops off when a fourth arrives. StreakCount and TotalUsed are kept apart from the list, so they cover the whole run and not just the visible rows. After five drains the summary still says 5 while three rows show. Summing the visible records would quietly lower the total as old ones fall away.

Three is also what the layout allows. The gacha timer bar ends two full bar heights below the top of the energy bar, which is at 90% of the screen height, leaving a tenth of the screen. Four half-height rows, one summary and three streaks, fill that exactly. At 1920x1080 they start at y 972 and the last one ends at 1080. A fourth streak row would fall off the bottom. I derive the top from gachaTimerRect so the rows follow that bar if it is ever moved.

For drawing I reuse GuiGauge with Color.clear and only set its text, the same approach this class takes for its gacha direction label. I assume a clear gauge may still paint some background or border of its own, which has to be checked in the game. For that reason OnGUI skips the summary and all rows until at least one streak has finished, rather than drawing them with empty text. The existing ShouldShowBoostGauge guard sits above all of it, so the history never appears when the rest of the panel is hidden.

At the start of a run OnPhysicsStart clears the tracker along with the shown count. That discards the finished records, any streak still open, the totals and the previous reading. The old row texts may linger inside the gauges, but they are not drawn while the record count is zero and are rewritten on the same tick that the count rises. PModController refers to this class only through its singleton instance, so nothing it relies on changes. The comments that say only the drain count is cleared, and only four gauges are drawn, have to be brought in line.

Tests should pin down the tracker's boundaries by feeding readings through the physics tick. A flat or rising reading closes a streak exactly once; the start is the value before the first drop; a huff closes an open streak with its mark and never twice; and the first reading of a run or after a huff never opens one. A fourth drain should push out the oldest row while the totals keep counting it. A run start in the middle of a drain should leave no row behind. The "(-n)" label is worth asserting in the same sequences, since its behaviour is meant to stay as it is.

@@ -2,15 +2,17 @@
  * Draws an on-screen boost panel from values read out of simulation memory on each physics tick.
  * On every GAME_PHYSICS_TICK event the three Update methods decode 16-bit fields with BitConverter
  * and push ratios, colors and labels into gauge objects that InitGauges builds once. OnGUI then
- * draws the boost, recharge and gacha gauges, but only when gameplay allows it. Tick-to-tick state
- * (previous gauge value, drain streak length, segment count) lives in instance fields, and
- * GAME_PHYSICS_START clears the shown drain length.
+ * draws the boost, recharge and gacha gauges and the list of recent drain streaks, but only when
+ * gameplay allows it. Tick-to-tick state (previous gauge value, drain streak length, segment count,
+ * drain history) lives in instance fields, and GAME_PHYSICS_START clears the shown drain length and
+ * the drain history.
  */
 using UnityEngine;
 using PMod.UI;
 
 using static PMod.Simulation.SimulationValues;
 using System;
+using System.Collections.Generic;
 using PMod.Simulation;
 using PMod.Recording;
 
@@ -71,6 +73,17 @@
         /// "(-n)".
         /// </summary>
         int lastDrainLength = 0;
+        /// <summary>
+        /// Finished drain streaks of the current run. It keeps its own previous gauge value, so
+        /// nothing carries over into it from an earlier run or from before a huff.
+        /// </summary>
+        readonly DrainHistory drainHistory = new DrainHistory();
+        /// <summary>
+        /// Text rows for the history: one line of run totals, then one line per kept streak with
+        /// the newest at index 0.
+        /// </summary>
+        GuiGauge drainTotalGauge;
+        readonly GuiGauge[] drainRowGauges = new GuiGauge[DrainHistory.MAX_RECORDS];
         /// <summary>
         /// Matches the 5 segments gachaGauge is built with, so SetMaxValue runs only when
         /// ComputeMaxGachas returns a different count.
@@ -91,7 +104,8 @@
         /// <summary>
         /// Every rectangle is placed relative to one bar that is a quarter of the screen wide,
         /// centred horizontally, with its top at 80% of the screen height. The recharge bar sits
-        /// directly above it at half height, the gacha bar and gacha timer bar stack below it, and
+        /// directly above it at half height, the gacha bar, the gacha timer bar and the drain
+        /// history rows stack below it down to the bottom edge of the screen, and
         /// the two vertical stick gauges sit to its left at ten bar-heights tall. On a 1920x1080
         /// screen the bar is 480x54 at (720, 864).
         /// </summary>
@@ -122,6 +136,17 @@
             gachaGauge.text = $"<color=black>gachas</color>";
             gachaTimerGauge = new GuiGauge(gachaTimerRect, GACHA_TIMER_COLOR, horizontal: true, ORIGIN_KIND.ZERO);
             gachaTimerGauge.text = $"<color=black>gacha reset</color>";
+
+            // The totals line and the three streak rows are half a bar high each, which fills the
+            // space left under the gacha timer bar. Their fill is clear, so they only carry text.
+            float historyTop = gachaTimerRect.y + gachaTimerRect.height;
+            float historyRowHeight = gaugeHeight / 2;
+            Rect drainTotalRect = new Rect(x0, historyTop, gaugeWidth, historyRowHeight);
+            drainTotalGauge = new GuiGauge(drainTotalRect, Color.clear, horizontal: true, ORIGIN_KIND.ZERO);
+            for (int i = 0; i < drainRowGauges.Length; i++) {
+                Rect rowRect = new Rect(x0, historyTop + historyRowHeight * (i + 1), gaugeWidth, historyRowHeight);
+                drainRowGauges[i] = new GuiGauge(rowRect, Color.clear, horizontal: true, ORIGIN_KIND.ZERO);
+            }
 
             lsYGauge = new GuiGauge(lsYRect, ANALOG_INPUT_COLOR, false, ORIGIN_KIND.CENTER);
             // Under the mapping in UpdateGachaDirs, ticks at 0.625 and 0.375 mark raw stick values
@@ -137,9 +162,10 @@
         }
 
         void OnPhysicsStart() {
-            // Only the drain count is cleared; lastBoostGauge and framesSinceBoostDrain carry over
-            // from the previous run.
+            // The shown drain count and the drain history are cleared; lastBoostGauge and
+            // framesSinceBoostDrain carry over from the previous run.
             lastDrainLength = 0;
+            drainHistory.Clear();
         }
 
         void OnPhysicsTick() {
@@ -182,6 +208,24 @@
             }
 
             gachaTimerGauge.SetGaugeRatio(gachaWindowFTL / MAX_GACHA_TIMER);
+        }
+
+        /// <summary>
+        /// Rebuilds the history texts. It is called only when a streak has just finished, because
+        /// the texts cannot change at any other time. For example, a three-tick drain from 240 to
+        /// 228 reads "(-3) 240 to 228, used 12".
+        /// </summary>
+        void RefreshDrainHistory() {
+            drainTotalGauge.text = $"<color=black>drains: {drainHistory.StreakCount}, used: {(int)drainHistory.TotalUsed}</color>";
+
+            for (int i = 0; i < drainHistory.Count; i++) {
+                DrainRecord record = drainHistory[i];
+                string rowText = $"(-{record.ticks}) {(int)record.startGauge} to {(int)record.endGauge}, used {(int)record.Used}";
+                if (record.endedInHuff) {
+                    rowText += " huff";
+                }
+                drainRowGauges[i].text = $"<color=black>{rowText}</color>";
+            }
         }
 
         void UpdateBoostGauges() {
@@ -203,7 +247,15 @@
                 }
                 boostEnergyGauge.SetGaugeRatio(1.0f - (huffFramesRemaining / MAX_HUFF_FRAMES));
 
+                // Only the first huffing tick can find a streak to finish; later ones do nothing.
+                if (drainHistory.BreakForHuff()) {
+                    RefreshDrainHistory();
+                }
             } else {
+                if (drainHistory.Observe(boostGauge)) {
+                    RefreshDrainHistory();
+                }
+
                 // A drop in the gauge starts or extends a drain streak. framesSinceBoostDrain > 0
                 // means the previous tick did not drain, so a new streak begins with the drain
                 // color and a zeroed count. For example, three draining ticks in a row leave
@@ -260,7 +312,8 @@
         }
 
         /// <summary>
-        /// Only the four boost and gacha gauges are drawn here, and nothing at all while
+        /// The four boost and gacha gauges are drawn here, followed by the drain history once the
+        /// run has at least one finished streak, and nothing at all while
         /// ShouldShowBoostGauge returns false.
         /// </summary>
         public void OnGUI() {
@@ -271,6 +324,99 @@
             gachaTimerGauge.OnGUI();
             boostEnergyGauge.OnGUI();
             boostRechargeGauge.OnGUI();
+
+            // Rows without a record are skipped, so an empty history leaves the screen clear.
+            if (drainHistory.Count > 0) {
+                drainTotalGauge.OnGUI();
+                for (int i = 0; i < drainHistory.Count; i++) {
+                    drainRowGauges[i].OnGUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One drain streak. startGauge is the value before the first drop and endGauge the value
+        /// after the last one.
+        /// </summary>
+        struct DrainRecord
+        {
+            public int ticks;
+            public float startGauge;
+            public float endGauge;
+            public bool endedInHuff;
+
+            public float Used { get { return startGauge - endGauge; } }
+        }
+
+        /// <summary>
+        /// Splits the gauge values of a run into drain streaks and keeps the latest finished ones,
+        /// newest first. The totals cover every finished streak of the run, including those that
+        /// have dropped off the list.
+        /// </summary>
+        class DrainHistory
+        {
+            public const int MAX_RECORDS = 3;
+
+            readonly List<DrainRecord> records = new List<DrainRecord>();
+            // The streak in progress; zero ticks means that none is open.
+            DrainRecord current = new DrainRecord();
+            // Null until an ordinary tick has been seen since the run start or the last huff.
+            float? previousGauge = null;
+
+            public int StreakCount { get; private set; }
+            public float TotalUsed { get; private set; }
+            public int Count { get { return records.Count; } }
+            public DrainRecord this[int index] { get { return records[index]; } }
+
+            /// <summary>
+            /// Takes the gauge value of a tick without huffing. Returns true if that tick finished
+            /// a streak.
+            /// </summary>
+            public bool Observe(float gauge) {
+                bool finished = false;
+                if (previousGauge.HasValue && gauge < previousGauge.Value) {
+                    if (current.ticks == 0) {
+                        current.startGauge = previousGauge.Value;
+                    }
+                    current.ticks += 1;
+                    current.endGauge = gauge;
+                } else {
+                    finished = Finish(false);
+                }
+                previousGauge = gauge;
+                return finished;
+            }
+
+            /// <summary>
+            /// Ends an open streak because of a huff. Returns true if there was one.
+            /// </summary>
+            public bool BreakForHuff() {
+                previousGauge = null;
+                return Finish(true);
+            }
+
+            public void Clear() {
+                records.Clear();
+                current = new DrainRecord();
+                previousGauge = null;
+                StreakCount = 0;
+                TotalUsed = 0f;
+            }
+
+            bool Finish(bool endedInHuff) {
+                if (current.ticks == 0) {
+                    return false;
+                }
+                current.endedInHuff = endedInHuff;
+                records.Insert(0, current);
+                if (records.Count > MAX_RECORDS) {
+                    records.RemoveAt(MAX_RECORDS);
+                }
+                StreakCount += 1;
+                TotalUsed += current.Used;
+                current = new DrainRecord();
+                return true;
+            }
         }
     }
 }
